A crew non-fixed invoice row takes its month count when it is created and offers no way to change it afterwards. If the budget period gets longer or shorter, TotalAnnual keeps the old multiplier, and the row has to be rebuilt to correct it. Let callers read and set the month count on an existing row through a MonthCount property. Setting a different value should refresh Total and TotalAnnual from the visible columns and send the usual totals message for the view, without running ActionMethod. Setting the same value should do nothing. Column changes must behave as they do today.

The row turns a set of cost columns into two figures. When a column value changes, the handler sums CostValue over the visible columns, multiplies by CrewComplement to get Total, and multiplies that by _month to get TotalAnnual. It then sends a NotificationMessage whose text is "UpdateFinalRecruitmentTotals" followed by the view id. All of that arithmetic sits inside the lambda attached to each column, so nothing but a column change can start it.

The month count itself is a private decimal with no property over it. A screen that lets someone shorten a budget period therefore has no means of telling an existing row about it. The multiplier stays as it was, and TotalAnnual stays wrong for the new period even when a column is edited later, because the handler reads the same old field.

With visible values 40 and 60, a CrewComplement of 5 and a month count of 12, the present lines give a sum of 100, a Total of 500 and a TotalAnnual of 6000. If the period becomes 9 months, the right annual figure is 4500, but no month count can be assigned on the row to produce it. With MonthCount in place, setting it to 9 sums the same 100, gives Total 500 again, and moves TotalAnnual to 4500.

I want a settable property over the existing field rather than a separate method that takes a new month count. The row already exposes TotalAnnual and Columns as properties that raise change notification through Set, so a bound view can follow MonthCount in the same way. Keeping _month as the backing field means there is still one multiplier, and the column handler and the new setter cannot disagree about it.

The calculation has to be reachable from both the handler and the setter, so I move it into a private method, RecalculateTotals, and let the handler call it after its ActionMethod step. Copying the sum and the two multiplications into the setter would be shorter today, but the two copies could drift, and the message text would exist twice. The sum, the order of the assignments and the message all move across as they stand, including the RowIdentifier comparison that compares a value with itself and so filters nothing.

A narrower option is for the setter to multiply the current Total by the new month count and leave Total alone. I prefer the full calculation. Total is only refreshed by a column change at present, so if CrewComplement has moved from 5 to 6 since then, Total still reads 500. Scaling that by 9 would give 4500 from an outdated head count, whereas the full calculation gives Total 600 and TotalAnnual 5400, which agree with each other and with the row.

That choice has a consequence worth stating: setting MonthCount can change Total as well as TotalAnnual. If something assigns Total directly without filling the columns, the next month change replaces it with the column-based figure. A column change already does exactly that, so the rule is not new, but it is worth checking that rows are probably filled through their columns before a month change reaches them.

ActionMethod stays tied to column changes. Its comment describes it as something called at the start of each column change handler, and whoever assigns it probably relies on that meaning. Running it for a month change would fire it when no cost has been touched. I extend the comment to say so, since the totals can now be recomputed without it and the old wording would leave a reader guessing.

The message, on the other hand, does belong to the new path. Listeners for the view use it to learn that the row's totals have moved, and a month change moves them just as a cost change does. It goes out after both totals are assigned, so a listener reads 4500 and not 6000. If a screen updates several rows, each one sends its own message, so a grand total may pass through intermediate values until the last row is set.

Two cases need care in the setter. Assigning the value already held returns at once, so a binding that writes back 12 over 12 causes neither a recalculation nor a message. A row made with the parameterless constructor has no columns yet, and summing a null collection would throw, so there the setter stores the number and stops. I put that check in the setter and not in RecalculateTotals, because the column handler should keep its present behaviour in every case.

Inside the setter, the notification for MonthCount is raised before the totals are recomputed. Something that reacts to that notification and immediately reads TotalAnnual still sees the previous figure, and the following assignment to TotalAnnual raises its own notification. Consumers that need both totals in step should use the message, which comes last. I add no range check: the value is a plain decimal, and a fraction such as 6.5 simply gives 3250 for a Total of 500.

A test should build a row with two visible columns holding 40 and 60 and a hidden one holding 25, with CrewComplement 5 and 12 months, and pin 500 and 6000 after a column change. Setting MonthCount to 9 should then give 500 and 4500, send one message for that view id and leave ActionMethod uncalled. Setting 9 again should send nothing. A later column edit should use 9 as the multiplier, and a row without columns should accept a month count without throwing.

@@ -2,8 +2,10 @@
  * Represents one crew travel non-fixed invoice split-up row with the same column wiring as the
  * fixed-invoice row, but without a stored monthly per-man figure. On any column change it runs
  * ActionMethod and sums the visible column values. It multiplies that sum by CrewComplement for
- * Total and by the month count for TotalAnnual, then sends a message keyed by the view id. Unlike
- * the fixed-invoice row, it defines no Cleanup override of its own.
+ * Total and by the month count for TotalAnnual, then sends a message keyed by the view id. Setting
+ * a different MonthCount on an existing row redoes the same totals and sends the same message, but
+ * does not run ActionMethod. Unlike the fixed-invoice row, it defines no Cleanup override of its
+ * own.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -21,11 +23,12 @@
     {
         /// <summary>
         /// Called at the start of each column change handler, before the totals are recomputed;
-        /// skipped while null.
+        /// skipped while null. A change of MonthCount recomputes the totals without calling it.
         /// </summary>
         public Action ActionMethod;
         /// <summary>
-        /// Month count used as the multiplier from Total to TotalAnnual.
+        /// Month count used as the multiplier from Total to TotalAnnual. Backing field of
+        /// MonthCount.
         /// </summary>
         private decimal _month;
         private decimal _year;
@@ -41,6 +44,31 @@
 
 
         private decimal _totalAnnual;
+
+        /// <summary>
+        /// Number of months the row is budgeted for. Setting a different value recomputes Total and
+        /// TotalAnnual from the visible columns and notifies the view; setting the current value
+        /// does nothing.
+        /// </summary>
+        public decimal MonthCount
+        {
+            get { return _month; }
+            set
+            {
+                if (_month == value)
+                {
+                    return;
+                }
+
+                this.Set(() => MonthCount, ref _month, value);
+
+                // A row made with the parameterless constructor has no columns to sum yet.
+                if (Columns != null)
+                {
+                    RecalculateTotals();
+                }
+            }
+        }
 
         public SpecialisedObservableCollection<CostsGenericColumn> Columns
         {
@@ -64,6 +92,29 @@
             this._month = month;
             this._year = year;
             this._viewId = viewId;
+        }
+
+        /// <summary>
+        /// Recomputes Total and TotalAnnual from the visible columns, CrewComplement and the month
+        /// count, then tells the listeners of this view. Shared by the column change handlers and
+        /// the MonthCount setter.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            // Totals are computed into locals first and assigned at the end. Example:
+            // visible values 40 and 60 give 100; CrewComplement 5 gives Total 500; _month
+            // 12 gives TotalAnnual 6000.
+            decimal tmpTotalMonthlyCost = Columns.Where(x => x.RowIdentifier == x.RowIdentifier && x.IsColumnVisible == true).Sum(y => y.CostValue);
+            decimal tmpTotal = tmpTotalMonthlyCost * CrewComplement;
+            decimal tmpAnnualTotal = tmpTotal * _month;
+
+            Total = tmpTotal;
+
+            TotalAnnual = tmpAnnualTotal;
+
+            // Sent after both totals are set, so listeners for this view read the updated
+            // values.
+            Messenger.Default.Send<NotificationMessage>(new NotificationMessage("UpdateFinalRecruitmentTotals" + _viewId));
         }
 
         private void SetColumns(SpecialisedObservableCollection<CostsGenericColumn> columns, string rowId)
@@ -93,20 +144,7 @@
                     {
                         ActionMethod();
                     }
-                    // Totals are computed into locals first and assigned at the end. Example:
-                    // visible values 40 and 60 give 100; CrewComplement 5 gives Total 500; _month
-                    // 12 gives TotalAnnual 6000.
-                    decimal tmpTotalMonthlyCost = Columns.Where(x => x.RowIdentifier == x.RowIdentifier && x.IsColumnVisible == true).Sum(y => y.CostValue);
-                    decimal tmpTotal = tmpTotalMonthlyCost * CrewComplement;
-                    decimal tmpAnnualTotal = tmpTotal * _month;
-
-                    Total = tmpTotal;
-
-                    TotalAnnual = tmpAnnualTotal;
-
-                    // Sent after both totals are set, so listeners for this view read the updated
-                    // values.
-                    Messenger.Default.Send<NotificationMessage>(new NotificationMessage("UpdateFinalRecruitmentTotals" + _viewId));
+                    RecalculateTotals();
                 };
 
             }
